Asking the config entity for a line item id that is not in the XML still returns a ConfigLine. It has default values and is cached like a real one. Callers need a way to ask whether the document actually contains a given line item. The answer must match how the indexer looks ids up.

The indexer on ConfigEntity always hands back a ConfigLine. For an id with no matching lineitem element, generateConfigEntityLine still builds a ConfigLine, from a null element, and the indexer caches it. The only way to notice a miss is to inspect that object's defaults, such as ConfigLineNo being 0. That is indirect, and it also leaves an empty entry in the cache. What is missing is a plain yes/no question that the entity can answer.

The obvious shortcut is to check LineItemIds. That list comes from ConfigXmlUtility.GetConfigLineItemIds, which probably parses the id attributes as integers. The indexer does something different: it compares the attribute text with the invariant-culture string of the id. So an attribute written as "007" probably shows up in LineItemIds as 7, yet this[7] finds no element. A check built on LineItemIds would therefore say yes for ids the indexer cannot resolve. Instead, I move the element lookup into a private findLineItemElement helper. generateConfigEntityLine uses it, and so does a new public ContainsLineItem. This way the two can never disagree.

ContainsLineItem only searches the XML. It does not build, cache or touch a ConfigLine, so asking about an unknown id leaves no empty entry behind. The helper keeps the null guard on _configElem so it is safe on its own. It also takes over the comment about text comparison, which now belongs to the helper rather than to generateConfigEntityLine. The indexer comment about returning default lines for unknown ids stays true, and it now points to the new check.

Consider a document with a single lineitem whose id is "3". Today, this[3] gives a populated line and this[4] gives a default ConfigLine with ConfigLineNo 0. The caller has no direct way to tell the two apart. With the change, ContainsLineItem(3) is true and ContainsLineItem(4) is false, and both indexer results are unchanged. With id="007", ContainsLineItem(7) is false, matching the default line the indexer returns for 7. A test should pin down all three cases, and also that calling ContainsLineItem before the indexer does not change what the indexer returns afterwards.

@@ -71,7 +71,7 @@
                 {
                     // A ConfigLine is returned even for an id that is not in the document; its
                     // properties stay at their defaults (ConfigLineNo 0, null XML) and it is
-                    // cached like any other.
+                    // cached like any other. Use ContainsLineItem to tell such ids apart.
                     configEntityLine = generateConfigEntityLine(lineItemId);
                     if (configEntityLine != null)
                     {
@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the configuration XML holds a lineitem with the given ID,
+        ///     matched the same way the indexer matches it. No ConfigLine is built or cached.
+        /// </summary>
+        /// <param name="lineItemId">Configuration Line item ID</param>
+        /// <returns>true when a matching lineitem element exists</returns>
+        public bool ContainsLineItem(int lineItemId)
+        {
+            return findLineItemElement(lineItemId) != null;
+        }
+
+        /// <summary>
         /// Generate the configuration entity container.
         /// </summary>
         /// <param name="lineItemId">Configuation lineitem Id</param>
@@ -91,10 +102,21 @@
         {
             // Get the line item element from the configuration
             if(_configElem == null) { return null; }
+            XElement lineItemElem = findLineItemElement(lineItemId);
+            return new ConfigLine(lineItemElem, "", _includeBOM);
+        }
+
+        /// <summary>
+        /// Find the lineitem element with the given ID, or null when there is none.
+        /// </summary>
+        /// <param name="lineItemId">Configuation lineitem Id</param>
+        /// <returns></returns>
+        private XElement findLineItemElement(int lineItemId)
+        {
+            if(_configElem == null) { return null; }
             // Ids are compared as invariant-culture text, so an attribute written as "007" does
             // not match line item 7.
-            XElement lineItemElem = _configElem.Elements("lineitem").FirstOrDefault(x => x.Attribute("id") != null && x.Attribute("id").Value == lineItemId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return new ConfigLine(lineItemElem, "", _includeBOM);
+            return _configElem.Elements("lineitem").FirstOrDefault(x => x.Attribute("id") != null && x.Attribute("id").Value == lineItemId.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
